Themed menu strip icons look the same whether or not their button can be pressed, and a disabled one still lights up and grows under the pointer. Show unavailable buttons dimmed and unresponsive to hover, while the tab of an open page stays bright.

Once an icon shows themed art, its look depends on two things only: whether the pointer is over the button and whether its page is open. Whether the button accepts presses is never asked. Unity's own disabled tint cannot fill the gap where the icon is the button's target graphic, because the canvas renderer colour is set back to white right after the hover call. A player therefore gets an inviting highlight on something that does nothing.

I want the strip code to supply the missing state itself. Letting the button's tint through again would mean two systems colouring one icon, and it would do nothing for a button whose target graphic is something else, although that icon also lights and grows through this path. Asking `IsInteractable()` is better than reading the `interactable` flag, since it also respects a `CanvasGroup` that blocks the button. `Hover` can only choose between white and `Rest`, so the easing moves under a private `Settle` that takes any tint. `Hover` keeps its signature and its colours, which matters because the menu icon code calls the three-argument form too.

Take a disabled Trophies button with its page closed and the pointer over it. At present `hovered` is true, so the icon heads for white and grows. With the change `hovered` is false and the icon settles at a grey of 0.45 without growing. An enabled button under the pointer still goes white and grows, and one left alone still rests at `Rest`.

The awkward case is a disabled button whose page is open. Brightness there says where the player is, so I keep it bright and only deny it growth. An icon without a `Button` component counts as pressable, as it effectively does today. A test should pin down the disabled button with its page closed and open, both under the pointer, and check that re-enabling it brings the ordinary hover back. The exact grey is a matter of taste and still has to be judged against the real art.

@@ -94,9 +94,13 @@
         public static void Hover(Graphic g, bool hover) => Hover(g, hover, hover);
 
         /// <summary>Brightness and growth are separate, so picked rows may glow without growing.</summary>
-        public static void Hover(Graphic g, bool bright, bool grow)
-        {
-            var want = bright ? Color.white : Rest;
+        public static void Hover(Graphic g, bool bright, bool grow) => Settle(g, bright ? Color.white : Rest, grow);
+
+        /// <summary>Tint of a strip icon whose button cannot be pressed.</summary>
+        private static readonly Color Blocked = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        private static void Settle(Graphic g, Color want, bool grow)
+        {
             // Eases toward the wanted tint at a rate of 14 per second of unscaled time, so the
             // fade keeps moving while the game is paused. At 60 fps each frame closes about 23% of
             // the gap. The factor is capped at 1, so one very long frame jumps straight to the
@@ -251,9 +255,14 @@
                     // Already ours: still pull it back to centre if something moved it.
                     if (Mathf.Abs(icon.rectTransform.sizeDelta.x - IconSize(button)) > .5f || icon.rectTransform.anchorMin != new Vector2(.5f, .5f))
                         Centre(t, icon.rectTransform, IconSize(button));
-                    bool hovered = UiUtil.Hovered((RectTransform)t);
-                    // A tab whose page is open stays bright without growing.
-                    Hover(icon, hovered || PageOf(button) != StripPage.None && StripPages.Is(PageOf(button)), hovered);
+                    // The renderer colour is held white below, which hides the button's own
+                    // disabled tint, so a button that cannot be pressed is dimmed here instead.
+                    bool blocked = button_ui != null && !button_ui.IsInteractable();
+                    bool hovered = !blocked && UiUtil.Hovered((RectTransform)t);
+                    // A tab whose page is open stays bright without growing, even when blocked.
+                    bool open = PageOf(button) != StripPage.None && StripPages.Is(PageOf(button));
+                    if (blocked && !open) Settle(icon, Blocked, false);
+                    else Hover(icon, hovered || open, hovered);
                     if (button_ui != null && button_ui.targetGraphic == icon)
                         icon.canvasRenderer.SetColor(Color.white);
                     return;
